The permission checks test spells out the same long check call, with application, permission and bit number, for every single expectation, and the setup for rejected role bytes is repeated in the same way. Because each expectation is so wordy, most states are only half covered: after the role's bytes change nobody asks about Vote, and members are only asked about writing to Topic. A grant that leaks too much would go unnoticed. Make each role or member state say in one short, readable assertion exactly which of the operates pass, with everything else refused, and keep every present expectation.

The checks part of this test builds a role, gives it bytes, and then asks one question at a time. Each question is a full Roles.PermissionCheck or Members.PermissionCheck call wrapped around a new PermissionCheckQuery with an application, a permission name and a bit. There are nine of those across the role and member sections, and they differ only in who is asked, which triple is passed, and whether True or False is expected.

The length is annoying, but the real cost is what it does to coverage. The first role state asks four questions: Topic bit 0, Topic bit 1, Vote bit 0 and Topic bit 0 in Blog. The second state, after the bytes become 0, 2, 1, asks only the two about Topic. The member states ask only about bit 1 of Topic. Each further question costs another long line, so the later states get fewer of them.

That leaves a specific hole. Take the member that falls back to the default role while the role holds 0, 2, 1. The present assertion is that write on Topic passes. If the member check went wrong and also let read through, that assertion would still hold, because nobody asks about read for the member. The same goes for the anonymous member once the anonymous roles are set: a single True cannot tell a correct grant from one that is too generous.

So I want the tests to compare sets rather than single answers. PassingOperates takes a check, puts a fixed table of four queries to it, and returns the names of the ones that pass. The names read as application, permission and operate, for instance Forum.Topic.write, so an expectation says what is allowed without the reader translating a bit number. Anything missing from the expected names is asserted to be refused.

With the first state, bytes 0, 1, 1, the present lines give True, False, True, False over four assertions. Under the new helper the same four queries run in the same order and yield Forum.Topic.read and Forum.Vote.cast, which is what the one assertion expects. Write on Topic and the Blog question are still checked, since either of them passing would add a name and break the comparison.

With the second state, bytes 0, 2, 1, the present lines give False for read and True for write and stop there. The new assertion expects Forum.Topic.write and Forum.Vote.cast. Vote sits at position 2, as the comment above the first state says, and its byte is still 1, so cast has to pass. That is a new expectation, but it follows directly from the bytes on the line above, and I add a short comment so nobody wonders why Vote appears there.

For members, the one with the default role should pass the same two names as the role itself. The anonymous member should pass nothing until AnonymousRolesID is set, and afterwards the same two. An empty list is the natural way to say nothing passes, and a params array gives me that by simply naming no operates. The old comment there speaks only of write on Topic, so it has to be reworded to cover everything the role passes.

I consider a thinner wrapper that takes the application, name and bit and returns a bool. It would shorten the lines but keep the habit of asking one question at a time, so the coverage gap would stay. It would also pass the bit as a variable, whereas today the constructor only receives literals here, and I would then have to confirm its parameter type. Keeping the literals inside the table avoids that question entirely.

Splitting the test into several facts is the other obvious route. I leave that alone, because the role states, the site settings and the member build on one another in sequence, and separate facts would each have to repeat that setup. They would also lean on how site state carries over between tests, which still has to be checked before anyone relies on it. The sequence reads well enough once the assertions are short.

The table is created inside the helper on each call, so every check still receives its own fresh query object, just as the inline calls do. Order matters because the comparison is between sequences, so I collect names into a list by walking an array, and the expected names are written in that same order. A dictionary would work in practice, but I don't want an assertion to depend on its enumeration order. Two small wrappers, one for a role and one for a member, keep the delegate out of the test body.

The rejection part has a milder version of the same repetition. Twice it assigns a grant to role.Permissions and then expects Roles.Create to throw PismireException, once for the application Nope with 0, 1, 1 and once for Forum with the single byte 1. AssertCreateRejected takes the application and the bytes and does both steps, so the two cases become one line each, with the comment about the short array kept between them.

I don't push the third rejection through that helper. It changes RolesID on the entry after assigning the dictionary and goes through Roles.Update rather than Create. Forcing it in would need either a callback or a different moment for setting RolesID, and both make the helper harder to read than the three lines it replaces. It stays as it is, and the role still gets its All grant assigned just before that case, so nothing left over from the earlier ones affects it.

What the result has to pin down is that every question asked today is still asked with the same expected answer, and that each state now also answers for the operates it skips today. A failure becomes more useful too, since the comparison shows which names pass against which are expected, instead of a bare True or False. The file's opening comment describes the helpers, so it should mention the new way of stating expectations.

@@ -2,9 +2,11 @@
  * Tests permissions and the checks built on them. A permission belongs to an application type and
  * carries a CheckPosition and a list of operates, each with a CheckBit; roles grant permissions
  * through a byte array per application. NewPermission creates and saves a Forum permission, and
- * Grant wraps bytes into the per-application dictionary a role holds. The tests cover CRUD with
- * child permissions and operates, checks for roles and members, default and anonymous roles, and
- * the rules Roles applies to the bytes it is given.
+ * Grant wraps bytes into the per-application dictionary a role holds. PassingOperates puts a fixed
+ * set of checks to a role or member and names those that pass, so that one assertion states all
+ * that is granted and, by omission, all that is refused. The tests cover CRUD with child
+ * permissions and operates, checks for roles and members, default and anonymous roles, and the
+ * rules Roles applies to the bytes it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,49 @@
             return new Dictionary<string, RolesPermissions> { { application, item } };
         }
 
+        // Puts every query below to the check and returns the names of those that pass, written as
+        // application.permission.operate and always in the order of the table.
+        static List<string> PassingOperates(Func<PermissionCheckQuery, bool> check)
+        {
+            // No role that is checked here has an entry for Blog, so its query should never pass.
+            var checks = new[]
+            {
+                new { Name = "Forum.Topic.read", Query = new PermissionCheckQuery("Forum", "Topic", 0) },
+                new { Name = "Forum.Topic.write", Query = new PermissionCheckQuery("Forum", "Topic", 1) },
+                new { Name = "Forum.Vote.cast", Query = new PermissionCheckQuery("Forum", "Vote", 0) },
+                new { Name = "Blog.Topic.read", Query = new PermissionCheckQuery("Blog", "Topic", 0) }
+            };
+            List<string> passing = new List<string>();
+            foreach (var item in checks)
+            {
+                if (check(item.Query))
+                {
+                    passing.Add(item.Name);
+                }
+            }
+            return passing;
+        }
+
+        // The role passes exactly the expected operates, named in the order of PassingOperates.
+        // With none named, it passes nothing.
+        static void AssertRolePasses(Role role, params string[] expected)
+        {
+            Assert.Equal(expected, PassingOperates(delegate(PermissionCheckQuery query) { return Roles.PermissionCheck(role, query); }));
+        }
+
+        // The same for a member.
+        static void AssertMemberPasses(Member member, params string[] expected)
+        {
+            Assert.Equal(expected, PassingOperates(delegate(PermissionCheckQuery query) { return Members.PermissionCheck(member, query); }));
+        }
+
+        // Gives the role these bytes for the application and expects Roles.Create to refuse it.
+        static void AssertCreateRejected(Role role, string application, params byte[] bytes)
+        {
+            role.Permissions = Grant(application, bytes);
+            Assert.Throws<PismireException>(delegate { Roles.Create(role); });
+        }
+
         [Fact]
         public void PermissionsCreateGetListUpdateDelete()
         {
@@ -99,34 +144,29 @@
             // The bytes are 0, 1, 1. Topic sits at position 1, whose byte 1 has only bit 0 set, so
             // read passes and write fails. Vote at position 2 also reads 1, so cast passes. Blog
             // has no entry, so it fails.
-            Assert.True(Roles.PermissionCheck(role, new PermissionCheckQuery("Forum", "Topic", 0)));
-            Assert.False(Roles.PermissionCheck(role, new PermissionCheckQuery("Forum", "Topic", 1)));
-            Assert.True(Roles.PermissionCheck(role, new PermissionCheckQuery("Forum", "Vote", 0)));
-            Assert.False(Roles.PermissionCheck(role, new PermissionCheckQuery("Blog", "Topic", 0)));
+            AssertRolePasses(role, "Forum.Topic.read", "Forum.Vote.cast");
 
             // Byte 2 at position 1 sets only bit 1: write is granted and read is not.
             role.Permissions = Grant("Forum", 0, 2, 1);
             Roles.Update(role, PismireDataProvider.Instance().RoleDbFieldNames.Permissions);
-            Assert.False(Roles.PermissionCheck(role, new PermissionCheckQuery("Forum", "Topic", 0)));
-            Assert.True(Roles.PermissionCheck(role, new PermissionCheckQuery("Forum", "Topic", 1)));
+            // The byte for Vote is still 1, so cast keeps passing.
+            AssertRolePasses(role, "Forum.Topic.write", "Forum.Vote.cast");
 
             // A member has what one of its roles has; the anonymous member what the anonymous roles have.
             PismireRuntime.CurrentSiteSettings.DefaultRolesID = new[] { role.ID };
             Member member = Members.Create(MemberTests.NewMember("Paula", MemberTests.NewUser("paula"), 1), true);
-            // The member has no roles of its own, so it takes the default role and its write on
-            // Topic. The anonymous member, while no anonymous roles are set, does not.
-            Assert.True(Members.PermissionCheck(member, new PermissionCheckQuery("Forum", "Topic", 1)));
-            Assert.False(Members.PermissionCheck(Members.GetAnonymousMember(), new PermissionCheckQuery("Forum", "Topic", 1)));
+            // The member has no roles of its own, so it takes the default role and passes all that
+            // the role passes. The anonymous member, while no anonymous roles are set, passes nothing.
+            AssertMemberPasses(member, "Forum.Topic.write", "Forum.Vote.cast");
+            AssertMemberPasses(Members.GetAnonymousMember());
             PismireRuntime.CurrentSiteSettings.AnonymousRolesID = new[] { role.ID };
-            Assert.True(Members.PermissionCheck(Members.GetAnonymousMember(), new PermissionCheckQuery("Forum", "Topic", 1)));
+            AssertMemberPasses(Members.GetAnonymousMember(), "Forum.Topic.write", "Forum.Vote.cast");
             PismireRuntime.CurrentSiteSettings.AnonymousRolesID = null;
 
             // Role permissions are the role's own, name a known application type and reach every CheckPosition.
-            role.Permissions = Grant("Nope", 0, 1, 1);
-            Assert.Throws<PismireException>(delegate { Roles.Create(role); });
+            AssertCreateRejected(role, "Nope", 0, 1, 1);
             // A single byte covers only position 0, short of Topic at 1 and Vote at 2.
-            role.Permissions = Grant("Forum", 1);
-            Assert.Throws<PismireException>(delegate { Roles.Create(role); });
+            AssertCreateRejected(role, "Forum", 1);
             role.Permissions = Grant("All", 0, 1, 1);
             role.Permissions["All"].RolesID = role.ID + 1;
             Assert.Throws<PismireException>(delegate { Roles.Update(role); });
